The save and load code of this edit form is harder to follow than the job it does. The flag behind the CV validator is set at the start of every save attempt and must be reset by hand on each way out, although it only matters when a matching record is found. The code and name boxes are read and trimmed separately for the lookup and for the stored record, and loading builds objects that are thrown away at once. Simplify this so each fact is established once. What the user sees and what gets stored must stay the same.

The awkward part is inSaveMode. The save method sets it to true before it does anything else, sets it back to false after a successful write, and sets it back to false again in the catch block. The only path that leaves it true is the one where isIsletmeTanimli returns true. CV_ServerValidate reads the flag and reports invalid while it is set. So the name says "a save is running", while the meaning that the validator depends on is "the lookup found a matching record".

That mismatch has a cost. Anyone who adds another way out of save has to know that the flag must be cleared there, or CV will fail on any later validation in the same request for no visible reason. The simplest cure is to store the fact itself. I replace the flag with kayitBulundu, which takes the result of isIsletmeTanimli directly. It starts as false for each request, because it is an instance field, and it becomes true only on a match. The two manual resets then have nothing left to do.

CV_ServerValidate also shrinks. Today it has a branch that assigns false and returns, followed by an assignment of true and a return that has no effect at the end of the method. With the new flag, the whole rule is that args.IsValid is the negation of kayitBulundu, so one assignment says it. I keep the method and its signature, because the page markup probably wires it to the validator by name.

I considered dropping the flag altogether and setting CV.IsValid to false in save on a match. That looks shorter, but it is not equivalent. CustomValidator.Validate skips the server handler when the validator is disabled, and also when ControlToValidate names an empty box and ValidateEmptyText is off. In those cases CV currently stays valid, whereas a direct assignment would make it invalid. Whether the page uses those settings would have to be checked in the markup, so I stay with CV.Validate() and let the handler decide as it does now.

The second piece of duplication is the input. The save method trims txtIsletmeKodu.Text and txtIsletmeAdi.Text for the entity, and isIsletmeTanimli then reads and trims the same two boxes again for the lookup. Both reads give the same result today, but only because the two places happen to apply the same treatment. If someone later normalises the code in one place only, the form checks one value and writes another. I read each box once into a local and hand the same strings to the entity and to the lookup.

For the lookup I pass the code and the name as parameters next to the existing id. Passing the whole entity would also work, but then the lookup would receive whatever the entity's properties return, and I would have to confirm that they hand back exactly what was assigned. Plain strings avoid that question. The method is private, so its longer parameter list affects only the call in save. The arguments to Find_ByIsletmeKoduAdi keep their order and their values, and I break that long call over several lines.

Take a code box holding " K01 " and a name box holding "Merkez", with a match in the database. Today inSaveMode becomes true, the entity gets "K01" and "Merkez", the lookup trims the boxes again and also gets "K01" and "Merkez", CV.Validate() runs the handler, and the method returns without writing. With the new code the two locals hold "K01" and "Merkez", the lookup receives them, kayitBulundu becomes true, and the same CV.Validate() call leads to the same invalid result. Nothing is written in either version.

With the same input and no match, the present code reaches the write with inSaveMode still true, then clears it and empties both boxes. In the new code kayitBulundu is false from the lookup onwards, the entity is written with the same values, and both boxes are emptied. The flag therefore differs only from the start of the save method until IsletmeDal.save has returned, and a data access call has no business validating the page, so nothing should notice.

After the write, the present code also assigns the id returned by IsletmeDal.save to the local entity, which is never read again. I keep the call and ignore its result. It is tempting to put that id into the IsletmeID property instead, but that would change which record the page works on afterwards, which is a decision about behaviour and does not belong in a simplification.

The catch block needs a closer look, because it loses its reset. If the lookup or the write throws, kayitBulundu is still false, which is the value the reset would have given. The one remaining case is an exception from CV.Validate() itself, where the flag now stays true for the rest of that request. That would take a broken validator setup, and the flag would still be telling the truth about the match. SystemError is called with the same arguments as before.

In loadIsletme, an Isletme and a DataSet are created only to be overwritten, and the useful work sits two conditions deep. I turn both conditions into early returns and declare each variable where its real value arrives. The negation has to be exact: the present test needs Tables.Count > 0 and Rows.Count > 0, so the method must return when either count is 0. For an id with one table and zero rows, both versions leave the boxes as they are. With one row, both fill them from Rows[0]. The table count must still be tested first, so that Tables[0] is never read on an empty DataSet.

Tests should pin down the outcomes and not the flag. A match must leave CV invalid and write nothing, while no match must write the trimmed code and name once and leave CV valid. An exception from the lookup must reach SystemError without failing CV. Loading must leave the boxes alone for an empty id and for an empty result. The class comment and the flag's own summary both describe inSaveMode, so they have to be reworded along with the code.

@@ -3,7 +3,7 @@
  * record id lives in view state: it comes from the query string on the first request, or stays
  * empty for a new record. Each button postback saves and then reloads the form from the database
  * by that id. Before saving, a lookup checks the code and name. On a match, the save stops and the
- * custom validator CV fails because of the inSaveMode flag.
+ * custom validator CV fails because of the kayitBulundu flag.
  */
 using System;
 using System.Web;
@@ -22,11 +22,10 @@
 public partial class _AMB_Isletmeler_dt : MainPage
 {
     /// <summary>
-    /// Set to true during a save attempt, and CV_ServerValidate reports invalid while it is set. It
-    /// stays true when a matching record is found. Because it is an instance field, it resets on
-    /// each request.
+    /// True once the lookup in save has found a matching record, and CV_ServerValidate then reports
+    /// invalid. Because it is an instance field, it resets on each request.
     /// </summary>
-    private bool inSaveMode = false;
+    private bool kayitBulundu = false;
 
     /// <summary>
     /// The getter calls ToString on the stored value, so the id must be stored first. Page_Load
@@ -62,13 +61,7 @@
     }
     protected void CV_ServerValidate(object source, ServerValidateEventArgs args)
     {
-        if (inSaveMode)
-        {
-            args.IsValid = false;
-            return;
-        }
-        args.IsValid = true;
-        return;
+        args.IsValid = !kayitBulundu;
     }
     protected void ActionBarKaydet_ActionBarClick(ActionBarEventArgs e)
     {
@@ -96,58 +89,60 @@
     {
         try
         {
-            inSaveMode = true;
+            // The same trimmed values go to the lookup and into the stored record.
+            string isletmeKodu = txtIsletmeKodu.Text.Trim();
+            string isletmeAdi = txtIsletmeAdi.Text.Trim();
+
             Isletme Isletme = new Isletme();
             Isletme.IsletmeID = IsletmeID;
             Isletme.OkulID = CurrentUser.OkulID;
-            Isletme.IsletmeKodu = txtIsletmeKodu.Text.Trim();
-            Isletme.IsletmeAdi = txtIsletmeAdi.Text.Trim();
+            Isletme.IsletmeKodu = isletmeKodu;
+            Isletme.IsletmeAdi = isletmeAdi;
 
-            // On a match, validating CV while inSaveMode is still true marks it invalid, and the
-            // record is not written.
-            if (isIsletmeTanimli(Isletme.IsletmeID))
+            // On a match, validating CV marks it invalid through kayitBulundu, and the record is
+            // not written.
+            kayitBulundu = isIsletmeTanimli(Isletme.IsletmeID, isletmeKodu, isletmeAdi);
+            if (kayitBulundu)
             {
                 CV.Validate();
                 return;
             }
 
             IsletmeDAL IsletmeDal = new IsletmeDAL();
-            // The id returned by the DAL replaces the one set on the entity.
-            Isletme.IsletmeID = IsletmeDal.save(Isletme);
-            inSaveMode = false;
+            IsletmeDal.save(Isletme);
             txtIsletmeKodu.Text = string.Empty;
             txtIsletmeAdi.Text = string.Empty;
         }
         catch (Exception ex)
         {
-            inSaveMode = false;
             SystemError(SystemErrorMessage.generalError, ex); // was SystemErrorMessage.KritikHata
         }
     }
     protected void loadIsletme()
     {
-        if (IsletmeID != "")
-        {
-            IsletmeDAL IsletmeDal = new IsletmeDAL();
-            Isletme Isletme = new Isletme();
-            DataSet ds = new DataSet();
-            ds = IsletmeDal.get(IsletmeID);
-            // Uses only the first row of the first table. When there are no rows, the boxes keep
-            // their current text.
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                Isletme = (Isletme)IsletmeDal.convertToEntity(ds.Tables[0].Rows[0]);
+        if (IsletmeID == "")
+            return;
 
-                txtIsletmeKodu.Text = Isletme.IsletmeKodu;
-                txtIsletmeAdi.Text = Isletme.IsletmeAdi;
-            }
-        }
+        IsletmeDAL IsletmeDal = new IsletmeDAL();
+        DataSet ds = IsletmeDal.get(IsletmeID);
+        // Uses only the first row of the first table. When there are no rows, the boxes keep
+        // their current text.
+        if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            return;
+
+        Isletme Isletme = (Isletme)IsletmeDal.convertToEntity(ds.Tables[0].Rows[0]);
+        txtIsletmeKodu.Text = Isletme.IsletmeKodu;
+        txtIsletmeAdi.Text = Isletme.IsletmeAdi;
     }
-    private bool isIsletmeTanimli(string bazIsletmeID)
+    private bool isIsletmeTanimli(string bazIsletmeID, string isletmeKodu, string isletmeAdi)
     {
-        // Passes the school id, the record's own id, and the trimmed code and name to the DAL
+        // Passes the school id, the record's own id, and the given code and name to the DAL
         // lookup, and returns its result.
-        return new IsletmeDAL().Find_ByIsletmeKoduAdi(Converter.GuidIDConverter(CurrentUser.OkulID).Value, Converter.GuidIDConverter(bazIsletmeID).Value, txtIsletmeKodu.Text.Trim(), txtIsletmeAdi.Text.Trim());
+        return new IsletmeDAL().Find_ByIsletmeKoduAdi(
+            Converter.GuidIDConverter(CurrentUser.OkulID).Value,
+            Converter.GuidIDConverter(bazIsletmeID).Value,
+            isletmeKodu,
+            isletmeAdi);
     }
 
     public override int PageID()
